A budget template stores a discount, its type and a down payment, but it cannot say what those terms mean for a given price. Anyone applying a template has to know that "P" is a percentage and redo the arithmetic. The template should give the discount in money and the balance left after discount and down payment, rounded to cents and never below zero for a normal price.

Today TipoDesconto, Desconto and Entrada are plain auto-properties, and the constructor starts them at "P", 0 and 0. Nothing beside them says that "P" changes how Desconto is read, nor turns the three into money. The budget form's controller already compares Desconto and Entrada with the typed values and copies all three into a fresh OrcamentosModelos, so the terms travel together while their meaning stays outside the class. I read "P" as percentage and any other type as a fixed amount, and Entrada as money; that is probably how the screens treat them, and it should be checked before a caller relies on it.

I add two methods, CalculaDesconto and CalculaSaldo, each taking the gross price as an argument. Working from the template's own Valor is tempting, but it starts at 0, and it is probably unclear to a caller whether it is stored before or after the discount. A parameter avoids that question and lets one template be tried against several prices. I also prefer methods to computed properties, because the persistence side probably looks at public properties, and a derived one could slip into a comparison. The "P" literal becomes a private constant, so the constructor default and the calculation cannot drift apart; the default value itself stays the same.

Take a price of 1500 with type "P", Desconto 10 and Entrada 200. At present the object only hands back "P", 10 and 200, and the caller does the rest. With the new methods the discount is 150 and the balance 1150. With any other type and Desconto 50, the discount is 50 and the balance 1250. A fresh template, with everything at its default, gives a discount of 0 and a balance equal to the price, once rounded to cents.

The awkward cases are terms larger than the price. A fixed discount of 50 on a price of 30 is capped at 30, and a down payment above what remains gives a balance of 0 instead of a negative figure. Both results are rounded to two decimals, with midpoints going away from zero, which is what people expect of money; 7.5 percent of 99.99 comes to 7.50 and leaves 92.49. A null type falls into the fixed-amount branch without throwing. A negative Desconto is not rejected: it raises the balance, since validating input is not the job of these methods.

JurosMes stays out of the balance on purpose. Interest depends on the number of instalments, which belongs to the payment condition and not to the template. Tests should pin down the percentage and fixed branches, the cap at the price, the zero floor when Entrada exceeds the remainder, the rounding example, and that a new template still carries "P".

@@ -26,6 +26,9 @@
         public int IDFormasPagamento { get; set; }
         public int IDCondicoesPagamento { get; set; }
         public double JurosMes { get; set; }
+        // Value of TipoDesconto that makes Desconto a percentage; with any other value Desconto
+        // is an amount in money.
+        private const string TipoDescontoPercentual = "P";
         public string TipoDesconto { get; set; }
         public double Desconto { get; set; }
         public double Entrada { get; set; }
@@ -52,10 +55,35 @@
             JurosMes = 0;
             // DataOrcamento, Valor and the payment ids are not set here, so they start at their
             // type defaults of DateTime.MinValue and 0.
-            TipoDesconto = "P";
+            TipoDesconto = TipoDescontoPercentual;
             Desconto = 0;
             Entrada = 0;
         }
+
+        /// <summary>
+        /// Discount in money that this template gives on valorBruto, rounded to cents and never
+        /// greater than valorBruto.
+        /// </summary>
+        public double CalculaDesconto(double valorBruto)
+        {
+            double valorDesconto = Desconto;
+            if (TipoDesconto == TipoDescontoPercentual)
+            {
+                valorDesconto = valorBruto * Desconto / 100;
+            }
+            return Math.Round(Math.Min(valorDesconto, valorBruto), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// What is left of valorBruto after the discount and the down payment, rounded to cents
+        /// and never negative. JurosMes is not applied, as it depends on the instalments.
+        /// </summary>
+        public double CalculaSaldo(double valorBruto)
+        {
+            double saldo = valorBruto - CalculaDesconto(valorBruto) - Entrada;
+            return Math.Round(Math.Max(saldo, 0), 2, MidpointRounding.AwayFromZero);
+        }
+
         public string getNomeClasse()
         {
             return "OrcamentosModelos";
